When the mod adds a weather combination, it only checks whether that exact name is already registered. WeatherTweaks, Wesley's Weathers or another pack may already have made the same combination with its parts in a different order, such as "Snowfall + Foggy" instead of "Foggy + Snowfall". In that case a second copy of the same weather gets added. It then comes up twice as often as intended, and the log wrongly reports it as newly added. A combination whose parts already exist together under any order should be treated as already registered, and the log should name the existing weather. Progressions such as "Tornado > Stormy" have a direction, so they must keep being matched by exact name.

`Register` starts from `Known()`, a case-insensitive set of every registered weather name plus the vanilla ones. For each wanted name it asks one question first: is this exact string in the set? If it is, the name goes into `present` and is left alone. If not, it splits the name on `Joins`, checks that every part is known, and then calls `Combined` or `Progressing`. Those constructors register the weather themselves.

The weak spot is that exact-string test. A combined weather is a set of parts, and the name is only one spelling of it. If some other mod has registered "Minefield + Foggy" as "Foggy + Minefield", the exact test misses it. Both parts are known, so `Combined` builds a second `CombinedWeatherType` over the same two weathers at `CombinedWeight`. WeatherTweaks then probably has two entries that behave the same, and that combination is drawn about twice as often as any other. The log line "Added … Minefield + Foggy" also suggests something new appeared when nothing new did. The risk is real for both lists of combinations here. `SkippedCombos` are ones WeatherTweaks makes itself under some conditions, and `WesleyCombos` pair weathers from another pack that may well ship its own mixes.

Progressions are different. "Tornado > Stormy" and "Stormy > Tornado" are opposite days, so order is meaningful there. The exact-name test is already the right one for them. Any order-free matching must apply only when `progressing` is false.

I want a key for a combination that does not depend on order. The key is built from the parts: trim each, fold case the way `Known()` does (I use `ToUpperInvariant`), sort with an ordinal comparer, and join. I keep repeated parts rather than turning them into a set, so a name like "A + A + B" does not collide with "A + B". That is a different recipe even if nobody ships it. `PartsKey` takes the parts as a sequence. That way the caller in `Register` can reuse the `parts` array it has already split, and the scan over registered names can split on the combined join alone.

The scan goes in a helper, `Combinations`, which maps key to the registered name. It skips any known name without " + ". That covers the vanilla names and single weathers. It also skips any name holding " > ", because a progression whose steps happen to contain a combination is not a plain combination and should not block one. If two registered names share a key, the first one seen is kept. That only affects which name appears in the log, not the decision. I build this map once per `Register` call, and only when not progressing. `Known()` is already rebuilt per call, so the map sees whatever earlier options in `AfterTerminalAwake` registered.

To give the helpers something to refer to, I pull the two join strings out of the `Joins` literal into `CombinedJoin` and `ProgressingJoin`. `Joins` keeps the same contents and order, so the split in `Register` behaves as before. The comment above them gets one more sentence saying why the two joins are not interchangeable.

In the loop, the order-free check goes right after the exact-name check and the split. It comes before the unknown-parts check on purpose. A combination that already exists under another order is present whatever the state of its parts, and reporting it as "skipped because a part is not registered" would be misleading. When it matches, the entry in `present` reads "Minefield + Foggy (as Foggy + Minefield)". The existing log line "N … already registered, so left as they are: …" then tells the reader exactly which weather stood in for it, and its wording needs no change. The comment above the exact test says weathers are matched between players by name. That stays true: we still never create a weather whose name differs from one another player might hold. So I extend the comment rather than replace it.

After a successful `Combined`, I record the new name under its key in the map. None of the current arrays lists the same parts twice, so today this changes nothing. But if someone adds a reversed duplicate to one of the arrays later, the second would otherwise slip through within the same call. It costs one line. For progressions `combos` is null, so that line does nothing.

Here is an example with a registered "Foggy + Minefield", and with Minefield and Foggy both known, under `WesleyWeatherCombos`. Today "Minefield + Foggy" is not in `known`, `gone` is empty, `Combined` runs, and the log says "Added 1 combinations of Wesley's weathers: Minefield + Foggy". With the change, `PartsKey` of ["Minefield", "Foggy"] is "FOGGY + MINEFIELD". That equals the key of the registered name, so nothing is constructed and the log reads "1 combinations of Wesley's weathers already registered, so left as they are: Minefield + Foggy (as Foggy + Minefield)".

Here is a second example, with a registered "Stormy > Tornado" and the tornado list. `progressing` is true, `combos` is null, and "Tornado > Stormy" is still added as its own step, exactly as now. A registered "Solar Flare + Stormy" with `RestoreWeatherCombos` on would now stop "Stormy + Solar Flare" from being made a second time. An exact "Stormy + Solar Flare", for example when LethalElements is 1.3.0, still lands in `present` by the first test, as before.

Edge cases to keep in mind: a registered name like " + Foggy" gives an empty trimmed part. It produces a key that no wanted name can equal, so it is harmless. Case differences such as "foggy + MINEFIELD" match, in line with the case-insensitive `Known()`. A name with both joins is excluded from the map. Nothing here changes what callers see: `AfterTerminalAwake` is still the only entry point and `Plugin` still patches the class the same way. `System.Linq` and `System.Collections.Generic` are already imported for `Select`, `OrderBy` and `Dictionary`.

A test should pin down a few cases. A reversed registered combination suppresses construction and is reported as present with its registered name. A reversed registered progression does not suppress the opposite step. "A + A + B" and "A + B" get different keys. Case and surrounding spaces do not affect the key.

@@ -38,8 +38,11 @@
     /// </summary>
     private static readonly string[] Vanilla = { "None", "DustClouds", "Rainy", "Stormy", "Foggy", "Flooded", "Eclipsed" };
 
-    // Each weather is named after its parts, so the parts are read back from the name.
-    private static readonly string[] Joins = { " + ", " > " };
+    // Each weather is named after its parts, so the parts are read back from the name. A combination
+    // is the same weather whatever order its parts are named in; a progression runs one way only.
+    private const string CombinedJoin = " + ";
+    private const string ProgressingJoin = " > ";
+    private static readonly string[] Joins = { CombinedJoin, ProgressingJoin };
 
     private static readonly string[] SkippedCombos = { "Stormy + Solar Flare", "Foggy + Solar Flare", "Foggy + Snowfall", "Eclipsed + Snowfall" };
     private static readonly string[] TornadoSteps =
@@ -117,12 +120,21 @@
     private static void Register(string what, bool progressing, string[] names)
     {
         var known = Known();
+        // Combinations already registered, found by their parts in any order, so a "Snowfall + Foggy"
+        // made elsewhere keeps "Foggy + Snowfall" from being added as a second copy of it.
+        var combos = progressing ? null : Combinations(known);
         List<string> added = new(), present = new(), unknown = new(), failed = new();
         foreach (var name in names)
         {
-            // Weathers are matched between players by name, so one that exists is left as it is.
+            // Weathers are matched between players by name, so one that exists is left as it is,
+            // and so is a combination registered under its parts in another order.
             if (known.Contains(name)) { present.Add(name); continue; }
             string[] parts = name.Split(Joins, StringSplitOptions.None);
+            if (combos != null && combos.TryGetValue(PartsKey(parts), out var existing))
+            {
+                present.Add($"{name} (as {existing})");
+                continue;
+            }
             var gone = parts.Where(p => !known.Contains(p)).ToArray();
             if (gone.Length > 0) { unknown.Add($"{name} (no {string.Join(", ", gone)})"); continue; }
             // One combination that throws does not stop the rest.
@@ -131,6 +143,8 @@
                 if (progressing) Progressing(name, parts[0], parts[1]);
                 else Combined(name, parts);
                 added.Add(name);
+                // So a later name with the same parts in another order is not made as well.
+                if (combos != null) combos[PartsKey(parts)] = name;
             }
             catch (Exception e) { failed.Add($"{name} ({Unwrap(e).Message})"); }
         }
@@ -190,6 +204,30 @@
         return names;
     }
 
+    /// <summary>
+    /// Every known combination by its parts. A name holding a progression step is not a plain
+    /// combination and is left out; of two with the same parts, one is kept, which only decides the
+    /// name given in the log.
+    /// </summary>
+    private static Dictionary<string, string> Combinations(IEnumerable<string> known)
+    {
+        var combos = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var name in known)
+        {
+            if (!name.Contains(CombinedJoin) || name.Contains(ProgressingJoin)) continue;
+            string key = PartsKey(name.Split(new[] { CombinedJoin }, StringSplitOptions.None));
+            if (!combos.ContainsKey(key)) combos.Add(key, name);
+        }
+        return combos;
+    }
+
+    /// <summary>
+    /// The parts of a combination trimmed, sorted and joined, ignoring case, so every order of the
+    /// same parts gives the same key. Repeated parts are kept, so "A + A + B" is not "A + B".
+    /// </summary>
+    private static string PartsKey(IEnumerable<string> parts) =>
+        string.Join(CombinedJoin, parts.Select(p => p.Trim().ToUpperInvariant()).OrderBy(p => p, StringComparer.Ordinal));
+
     // A plugin listed with no instance counts as not installed.
     private static bool Installed(string guid) => Chainloader.PluginInfos.TryGetValue(guid, out var info) && info.Instance != null;
 
